On the honor progress timeline the player's marker shows its full gain or loss the moment it is initialized, so the change reads as a static label and is easily missed. The player's figure should rest at 0 for about half a second, then run to the signed total in about a second, quickly at first and slowing towards the end. Both times should be adjustable on the object. Losses count downwards the same way. Friend markers, and a battle that moves no points, should show their final figure at once. The badge and the friend's name stay immediate.

Today Initialize subtracts the previous honor points from the new ones, formats the result with a signed pattern and assigns it to incrementalText in a single step. Nothing touches that text afterwards, because Update, UpdateWaiting and UpdateSliding have empty bodies. The figure is correct, but it is finished before the player has had a chance to look at it.

The class already has the outline of something livelier. There is a State enum with Waiting, Sliding and Idle, there are integers called fromHP and toHP, and there is one update method for each state. I use that outline instead of inventing a second mechanism: Waiting holds the figure at zero, Sliding runs it, and Idle means it is settled. Update then only has to pick the method that matches currentState.

A coroutine would also do the job, but it cannot be started on an inactive object, and a popup may well fill its markers before it becomes active. Plain fields set in Initialize have no such restriction: if the marker is inactive at that moment, the wait simply begins with the first Update that runs. Another candidate is OnTransitionEnd, which would tie the start to the end of a transition. That depends on a subscription whose wiring I would have to check first, so a short fixed wait is the safer trigger.

For the numbers, take a player who goes from 1200 to 1240. At present the text is "+40" as soon as Initialize returns. With the new behaviour it is "0" at that point and stays so for half a second. Halfway through the one-second count the remaining share is 0.5 squared, a quarter, so 10 points are still missing and the text is "+30". Once the full second has passed it is "+40".

A loss needs no separate branch. From 1240 to 1215 the present text is "-25" immediately. In the new version the halfway remainder is a quarter of -25, which is -6.25 and rounds to -6, so the interim total is 1221 and the text is "-19". It ends on "-25". The same signed pattern serves both directions and the resting zero, so the look of the figure does not change, only its timing.

I square the remaining share because it gives a fast start and a soft landing with one multiplication. A linear run would stop abruptly on the last value. Since the share lies between 0 and 1 while the count is running, the remainder never exceeds the whole change and never flips sign, so the text cannot overshoot or show the wrong direction. The last step does not rely on this arithmetic at all: when the time is up the exact new total is written, so rounding cannot leave the figure a point short.

Two kinds of marker skip the count. If the two totals are equal there is nothing to run, and waiting in front of "0" would be pointless, so the state goes straight to Idle. The same happens when friend is set. A row of friends all counting together would compete with the one figure that the player's own battle produced, and their text therefore stays exactly what it is now from the first moment. The badge call and the name assignment in Initialize are left as they are.

Timing has to survive odd settings. The wait and the run are public fields with defaults of half a second and one second, which lets them be tuned on the object, and existing objects pick up the defaults. A duration of zero finishes on the first sliding update before any division happens. I measure with unscaled time, because a results popup may probably appear while the game is slowed or paused; with scaled time a pause would leave the player staring at zero.

Calling Initialize again in the middle of a count is also safe. It overwrites both totals, clears the elapsed time and chooses the state afresh, so the old run cannot leak into the new one. If the marker is deactivated halfway, its count picks up where it stopped when updates resume, and it still ends on the right figure. I see no need for extra work on disabling, since writing to a text object while things are being torn down carries more risk than it removes.

The signature of Initialize is unchanged. The popup's call for the player marker, which passes the two totals, the increment and zero for both pixel arguments, compiles as before. What a caller does notice is that incrementalText reads "0" immediately after that call when points have moved. Any code that read the final figure back from the text at that instant would be affected; that seems unlikely for a display label but is worth a quick search. The class comment describes the immediate figure and the summary on friend speaks only of the name, so they need to mention the count.

A test should pin down the text at three moments for a gain and for a loss: zero right after Initialize, a value strictly between zero and the total partway through, and the exact signed total at the end. It should also check that a friend marker and an unchanged total show their final text with no update having run, that a zero duration ends correctly, and that a second Initialize during a run finishes on the second pair of totals.

@@ -1,7 +1,8 @@
 /*
- * A marker on the honor progress timeline for the player or a friend. Initialize writes the signed
- * change between the two point totals and the badge for the new total, and for a marker flagged as
- * a friend also the friend's name. HonorProgressPrizeGUI adds an arrow and a blinker to a server
+ * A marker on the honor progress timeline for the player or a friend. Initialize shows the badge
+ * for the new total and the signed change between the two point totals. On the player's marker the
+ * change counts from zero after a short wait; on a marker flagged as a friend it stands at once,
+ * along with the friend's name. HonorProgressPrizeGUI adds an arrow and a blinker to a server
  * prize entry.
  */
 using UnityEngine;
@@ -20,9 +21,14 @@
 	public GUI3DText incrementalText;
 	
 	/// <summary>
-	/// Set on the object; only when it is true does Initialize write the name.
+	/// Set on the object; only when it is true does Initialize write the name. The change then
+	/// stands at once instead of counting.
 	/// </summary>
 	public bool friend;
+	
+	//seconds the player's change rests at zero, and seconds it then takes to reach its total
+	public float countDelay = 0.5f;
+	public float countDuration = 1f;
 	
 	public GUI3DTransition transition;
 	
@@ -30,6 +36,8 @@
 	
 	private CounterTimer timer;
 	private int fromPixels, toPixels, fromHP, toHP, increment;
+	// Seconds spent in the current state.
+	private float elapsed;
 	private int originalHeight;
 	private SoundChannel loopChannel;
 	private PlayerAvatarRequest imageRequest;
@@ -58,8 +66,20 @@
 
 	public void Initialize(int previousHonorPoints, int newHonorPoints, int increment, int fromPixels, int toPixels, string friendPlayerId = null, string friendPlayerName = null)
 	{
-		// The points the battle moved, and the badge they reach.
-		incrementalText.Text = (newHonorPoints - previousHonorPoints).ToString("+0;-0;0");
+		// The points the battle moved, and the badge they reach. The player's points count from zero.
+		fromHP = previousHonorPoints;
+		toHP = newHonorPoints;
+		elapsed = 0f;
+		if (friend || fromHP == toHP)
+		{
+			currentState = State.Idle;
+			ShowChange(toHP);
+		}
+		else
+		{
+			currentState = State.Waiting;
+			ShowChange(fromHP);
+		}
 		// The badge title comes from the new total, not the previous one.
 		badgeGUI.Show(newHonorPoints, increment, true, false);
 		if (friend)
@@ -68,8 +88,20 @@
 		}
 	}
 
+	// Writes the signed change from the previous total to the given one.
+	private void ShowChange(int honorPoints)
+	{
+		incrementalText.Text = (honorPoints - fromHP).ToString("+0;-0;0");
+	}
+
 	private void UpdateWaiting()
 	{
+		elapsed += Time.unscaledDeltaTime;
+		if (elapsed >= countDelay)
+		{
+			elapsed = 0f;
+			currentState = State.Sliding;
+		}
 	}
 
 	private void UpdateIdle()
@@ -78,10 +110,32 @@
 
 	private void UpdateSliding()
 	{
+		elapsed += Time.unscaledDeltaTime;
+		if (elapsed >= countDuration)
+		{
+			currentState = State.Idle;
+			ShowChange(toHP);
+			return;
+		}
+		// The square makes the count start fast and slow down towards the total.
+		float left = 1f - elapsed / countDuration;
+		ShowChange(toHP - Mathf.RoundToInt((toHP - fromHP) * left * left));
 	}
 
 	public void Update()
 	{
+		switch (currentState)
+		{
+			case State.Waiting:
+				UpdateWaiting();
+				break;
+			case State.Sliding:
+				UpdateSliding();
+				break;
+			case State.Idle:
+				UpdateIdle();
+				break;
+		}
 	}
 	
 	private void OnTransitionEnd(GUI3DOnTransitionEndEvent evt)
